When a responsibilities report is saved as an image, only its first page ends up in the PNG. Once the roster runs past one page, the remaining roles are missing and nothing tells the user so, because the save still reports success. An image export should contain the whole report: one PNG at the chosen output path, with all pages in order from top to bottom, a visible break between them, and narrower pages centred when widths differ. A one-page report should come out as it does today, and the Word, PDF and XPS outputs must not change.

The cause sits in one call. For ReportFileFormats.Image the code asks the document for SaveToImages(0, ImageType.Metafile) and saves the result to outputFile as PNG. The zero is a page index, so the export is by construction a picture of the first page. The comment a few lines further down even says so: the Image branch renders only page index 0.

What makes this worth fixing is that the loss is silent. After the save the document is closed, and the comment there explains that true means the template was processed. A user who picks the image format for a two-page roster therefore gets a successful result and a file that looks complete, with the roles on the second page simply absent. A responsibility roster is exactly the kind of report that grows, since a role can list several people and each of them takes a line.

There are two natural shapes for the fix. One is to write a numbered file for each page. The other is to put all pages into a single picture. The method takes one outputFile, and its documentation says that this path is written directly. Whoever calls it probably opens or shares exactly that path afterwards, so extra files beside it would be just as easy to miss as the missing pages are now. I choose the single picture, because then the file the user asked for is the whole report.

Spire.Doc has an overload of SaveToImages that takes only the image type and returns an array with one image per page. I use that instead of counting pages and asking for each index, because the array already carries both the number and the order of the pages. I keep ImageType.Metafile, since that is what the branch uses now and I see no reason to alter how a page is rendered while changing how many are kept.

The one-page case deserves its own path. Today the rendered page is saved directly, without any canvas behind it. If I drew a single page onto a bitmap as well, its background and pixel format could differ from what users get now, for no gain. So when the array has length one I call Save on that image with ImageFormat.Png, the same final step as today, and no separator or fill comes into play.

For longer reports I need a canvas as wide as the widest page and as high as all the pages together plus the gaps between them. Linq supplies the maximum and the sum. The gap count is the number of pages minus one, so there is no stray band under the last page. I make the gap a named constant of 12 pixels, because the same value is used twice, once for the canvas height and once for moving down to the next page, and the two must agree.

Take a report of two pages, each 800 pixels wide and 1100 high. Under the present lines the PNG is the first page only, 800 by 1100, and the second is dropped. Under the new lines the canvas is 800 wide and 1100 + 1100 + 12 = 2212 high, the first page starts at the top, and the second starts at 1112 and ends exactly at the lower edge.

Templates can mix orientations, so a second example is a first page of 800 by 1100 followed by a landscape page of 1100 by 800. Now the canvas is 1100 wide and 1912 high. The first page is moved 150 pixels to the right, which centres it, and the second fills the full width starting at 1112. Aligning everything to the left would also work, but a centred page reads as a narrower sheet and not as one that has been cut off.

Background matters more here than it seems. A metafile is a set of drawing instructions and may not paint the paper itself, so drawing it onto a coloured canvas could leave text sitting on that colour. I clear the whole canvas to light gray, fill each page's rectangle with white, and then draw the page over it. The gray that remains is the break between pages and the margin beside a narrow one, which gives the visible separation without drawing any extra line. Since nothing needs to be transparent, a 24-bit bitmap is enough and takes less memory than a 32-bit one.

Resolution is a small trap. I copy the resolution of the first page to the canvas, so that the stored PNG keeps a sensible physical size. I also pass an explicit width and height to DrawImage, because the overload that takes only a position scales by the resolution of the image and could make a page larger or smaller than the space I reserved for it.

These images wrap GDI+ handles, and with every page rendered there can be several alive at once. I dispose them in a finally block and hold the canvas in a using statement, so a failed save releases them too. The drawing goes into a second small method, which leaves the first one to decide between the direct save and the canvas and keeps the Image branch itself at a single call.

Errors need no new handling. The helpers catch nothing, so a path that cannot be written, or a canvas too tall for GDI+ to allocate, surfaces in the existing catch, goes to HelperMethods.HandlePrintingException and returns false. That is a better answer than the present one for a report too long for a picture, because the user hears about it and does not receive part of the roster as if it were everything. The canvas is also fully drawn before Save is called, so a failure while drawing leaves outputFile untouched.

Some descriptions have to move along with the behaviour. The comment claiming that only page index 0 is rendered becomes false and must be replaced. The header says the result can be a PNG image, which is still true but no longer says enough, so I state there that the image holds every page. The summary of SaveSchedule should say the same about outputFile, because someone calling it with the image format will notice a taller picture for a long report. The signature and the return values stay as they are.

A test should pin down both paths. With a one-page template, the PNG should have the dimensions of that page and no gray band. With a template that runs to two pages, the file should have the summed height plus 12, a gray pixel inside the gap, and white at the corner of the second page, assuming the template leaves its margins empty. A mixed-orientation template would cover the centring. It is also worth checking that exactly one file appears in the output folder, since that is the promise that decides between the two designs.

@@ -1,6 +1,7 @@
 /*
  * Fills a Word template with a congregation's responsibility roster and writes the result as a
- * Word, PDF or XPS file, or as a PNG image. SaveSchedule loads the template and replaces fixed
+ * Word, PDF or XPS file, or as a single PNG image that holds every page of the report, stacked
+ * from top to bottom. SaveSchedule loads the template and replaces fixed
  * tokens with the congregation name, the role captions from CongregationLanguageUI, the three
  * custom titles and a printed-date footer. For each role it then resolves the stored person IDs
  * against PersonsListHere and writes the formatted names into that role's members token. Any
@@ -32,6 +33,11 @@
         //Private Variables
         private readonly JWSchedulerDataObject JWSchedulerDataObject;
 
+        //Private Constants
+        // Height in pixels of the band that separates two pages in an image export. It is used both
+        // for the canvas height and for the position of each page, so the two always agree.
+        private const int PageGapHeight = 12;
+
         /// <summary>
         /// Only stores the data object; nothing is read from it until SaveSchedule runs, so the
         /// roster, language strings and settings that are printed are the ones present at save
@@ -48,7 +54,8 @@
         /// nameFormat is passed unchanged to every GetPersonName call, so all names on the report
         /// share one format; templateFilePath must name an existing file or nothing is written;
         /// outputFile is written directly with no extension check, and fileFormat alone selects
-        /// which save call is used.
+        /// which save call is used. The Image format also writes just this one file: a report of
+        /// several pages becomes one tall PNG with the pages below each other in page order.
         /// </summary>
         public bool SaveSchedule
         (
@@ -425,8 +432,8 @@
                     }
                     else if (fileFormat == ReportFileFormats.Image)
                     {
-                        // Save the file as .png
-                        document.SaveToImages(0, ImageType.Metafile).Save(outputFile, ImageFormat.Png);                       
+                        // Save all pages together as one .png
+                        SavePagesAsPng(document, outputFile);
                     }
 
                     // Before this point, the lazy regex <.*?> has already erased any remaining
@@ -434,7 +441,8 @@
                     // template has but this method never fills, and any angle-bracketed text
                     // inside substituted names or titles. It must run after all the replacements
                     // above, or it would erase tokens before they were filled. The Image branch
-                    // renders only page index 0 and saves it as PNG.
+                    // renders every page and has disposed of the page images by the time it
+                    // returns, so nothing still depends on the document when it is closed.
                     document.Close();
                     // True means the template was processed; if fileFormat matches none of the
                     // four branches, no file is written but this still returns true.
@@ -454,5 +462,77 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes every page of the finished report to outputFile as a single PNG. A one-page
+        /// report is saved just as it is rendered; only a longer one is drawn onto a shared canvas
+        /// first. Nothing is caught here, so failures reach the catch in SaveSchedule.
+        /// </summary>
+        private static void SavePagesAsPng(Document document, string outputFile)
+        {
+            // One image per page, in page order.
+            Image[] pages = document.SaveToImages(ImageType.Metafile);
+            try
+            {
+                if (pages.Length == 1)
+                {
+                    // Without a canvas, no background or separator is added to a one-page report.
+                    pages[0].Save(outputFile, ImageFormat.Png);
+                }
+                else
+                {
+                    // The widest page sets the width. Gaps lie only between pages, so there is one
+                    // fewer of them than there are pages.
+                    int canvasWidth = pages.Max(page => page.Width);
+                    int canvasHeight = pages.Sum(page => page.Height) + PageGapHeight * (pages.Length - 1);
+
+                    // Every pixel gets an opaque color, so no alpha channel is needed.
+                    using (var canvas = new Bitmap(canvasWidth, canvasHeight, PixelFormat.Format24bppRgb))
+                    {
+                        DrawPages(canvas, pages);
+                        canvas.Save(outputFile, ImageFormat.Png);
+                    }
+                }
+            }
+            finally
+            {
+                // The page images hold GDI+ handles; release them even when the save fails.
+                foreach (var page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the pages below each other on the canvas, which must already be wide enough for
+        /// the widest page and high enough for all pages and the gaps between them.
+        /// </summary>
+        private static void DrawPages(Bitmap canvas, Image[] pages)
+        {
+            // Keeps the physical size stored in the PNG in line with the rendered pages.
+            canvas.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+
+            using (var graphics = Graphics.FromImage(canvas))
+            {
+                // The gray stays visible only between pages and beside narrower ones.
+                graphics.Clear(Color.LightGray);
+
+                int top = 0;
+                foreach (var page in pages)
+                {
+                    // Pages narrower than the canvas, such as portrait next to landscape, are
+                    // centered.
+                    int left = (canvas.Width - page.Width) / 2;
+
+                    // A metafile may not paint its own paper, so the white sheet is drawn first.
+                    graphics.FillRectangle(Brushes.White, left, top, page.Width, page.Height);
+                    // The explicit size prevents GDI+ from scaling the page by its resolution.
+                    graphics.DrawImage(page, left, top, page.Width, page.Height);
+
+                    top += page.Height + PageGapHeight;
+                }
+            }
+        }
     }
 }
